AcquireLock gives up at the first refusal. If someone else holds an unexpired lock on the row, the caller gets a RecordLockException at once, even when that lock would be released or run out a moment later. Many such clashes are probably brief, and every caller that wants to ride them out has to write its own retry loop. It should be possible to configure the service with a maximum time to wait for a held lock before it fails. Without that setting, acquisition must behave as it does now, and a lock obtained after waiting must still last its full requested span.

AcquireLock today is a single attempt. It returns a new HeldRecordLock, and the header comment says that its constructor inserts the lock row, or throws RecordLockException if an unexpired lock for the same table and row exists. Nothing between the caller and that one attempt deals with time, so a lock with an hour left and a lock about to be deleted produce the same immediate failure.

That is a fair default, but it suits short clashes badly. These locks end in two ways: the holder disposes, which deletes the row, or the expiry passes. Both are events a second caller could reasonably wait for. The service knows which exception means the row is taken, so the waiting belongs here and not in a loop copied around each call.

The first question is where the setting lives. A fourth argument on AcquireLock would only help code that holds the concrete class, unless IRecordLockService gained it as well, and that means changing the contract for everyone who implements it. A third constructor parameter is also possible, but the class is registered as the implementation of IRecordLockService, and some containers object to a second public constructor or pick the longest one. A settable property, AcquireWait, avoids both problems. The wiring code sets it once, and callers that go through the interface get the waiting without being touched.

The default matters most. An unset TimeSpan property is zero, and I compare with elapsed >= maxWait, so at zero the very first refusal satisfies the check and is rethrown. I use a bare throw, so the caller receives the same exception object that the constructor raised. Code that builds the service with just the connection factory and the login info, asks for row 3 of "Rows" for one minute and expects a RecordLockException keeps getting it after one attempt. A negative value passes the same check and also means no waiting, which I state in the property's comment because some .NET calls read minus one millisecond as infinite.

The second question is whether to wait in SQL or on the client. A WAITFOR loop in the batch would keep a connection busy for the whole wait and could run into the command timeout. Waiting on the client between whole attempts is simpler: each attempt opens its own connection, and none is kept open during the pause. The cost is polling, and since every attempt runs the insert batch against the lock table, I don't want a tight loop. 200 milliseconds seems a sensible pause: short next to a human-scale wait, yet only about five attempts a second per waiter.

Take a wait of one second and a holder that disposes after 300 milliseconds, ignoring database time. Under the present lines the caller fails at 0. Under the new ones it is refused at 0 and at 200, then succeeds at about 400. With a wait of 500 milliseconds and a holder that never lets go, the attempts fall at about 0, 200, 400 and 500. The last pause is cut to the 100 milliseconds remaining, so the caller gets one final chance at the limit, and that refusal is the one it sees. The limit covers the waiting only; an attempt already under way at that point is allowed to finish.

The lock's own lifetime must not be eaten by the wait. The expiry is computed as DateTime.UtcNow + _expiresIn when the arguments for the insert are built, and each attempt constructs a fresh HeldRecordLock, so a one-minute lock won on the third attempt runs for a minute from that attempt. This holds only while the retry wraps the whole construction, so a short comment at that argument is worthwhile, in case someone later moves the calculation out.

I measure the wait with a Stopwatch and not with DateTime.UtcNow, because a clock adjustment during the wait should neither stretch nor cut it. AcquireWait is read once into a local at the start, so changing the property affects later calls and not one in progress. Only RecordLockException is caught; a connection failure or a SQL error still surfaces straight away, because waiting for a lock is no remedy for those.

Two consequences deserve to be known by whoever turns this on. The calling thread sleeps, so a long wait on a busy server ties up threads. Also, two callers that each hold one row and want the other's will now wait on each other until a wait runs out or a lock expires; the limit keeps that finite. There is no queue either, so among several waiters whichever attempt lands first after the release wins.

Tests should pin the default first: with AcquireWait unset, a refused acquisition makes exactly one attempt and throws. Next, a fake that refuses twice and then returns an Id should yield a held lock when the wait is generous, with the last expiry sent being later than the first. Finally, a fake that always refuses, given a short wait, should end in RecordLockException after more than one attempt. Exact timings are better left out of the assertions.

@@ -1,13 +1,16 @@
 /*
  * Provides expiring per-row locks, stored as rows in the WorkPlan.RecordLocks table. AcquireLock
  * builds a HeldRecordLock, whose constructor inserts the lock row, or throws RecordLockException
- * if an unexpired lock for the same table and row exists. The holder keeps the inserted Id,
- * extends the expiry through Renew and deletes the row in Dispose. Each of these opens its own
- * connection and switches it to database t. Expiry times are computed in UTC on the client and
- * compared with GETUTCDATE on the server.
+ * if an unexpired lock for the same table and row exists. When AcquireWait is set, AcquireLock
+ * repeats a refused attempt until that time is used up, and only then lets the exception through.
+ * The holder keeps the inserted Id, extends the expiry through Renew and deletes the row in
+ * Dispose. Each attempt, Renew and Dispose opens its own connection and switches it to database
+ * t. Expiry times are computed in UTC on the client and compared with GETUTCDATE on the server.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Threading;
 using Fennotor.Connections.Extensions;
 using Fennotor.WorkPlan.Common.Extensions;
 using Fennotor.WorkPlan.Data.Exceptions;
@@ -18,6 +21,11 @@
     {
         private readonly IConnectionFactory _connectionFactory;
         private readonly IUniLoginInfo _uniLoginInfo;
+        /// <summary>
+        /// Pause between two attempts while waiting for a held lock. Every attempt runs the insert
+        /// batch against the lock table, so this should not be made very short.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
         public RecordLockService(IConnectionFactory connectionFactory, IUniLoginInfo uniLoginInfo)
         {
@@ -25,11 +33,41 @@
             _uniLoginInfo = uniLoginInfo;
         }
 
+        /// <summary>
+        /// How long AcquireLock keeps trying when the row is locked by someone else. Zero, the
+        /// default, or a negative value means that the first refusal is final. The calling thread
+        /// is blocked while it waits.
+        /// </summary>
+        public TimeSpan AcquireWait { get; set; }
+
         public IHeldRecordLock AcquireLock(string tableName, int rowId, TimeSpan expiresIn)
         {
-            // The database is hit immediately, so this call may throw RecordLockException.
-            // Disposing the returned object deletes the lock row.
-            return new HeldRecordLock(_connectionFactory, _uniLoginInfo, expiresIn, tableName, rowId);
+            // Read once, so that changing the property does not affect a wait in progress.
+            var maxWait = AcquireWait;
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    // The database is hit immediately, so this may throw RecordLockException.
+                    // Disposing the returned object deletes the lock row.
+                    return new HeldRecordLock(_connectionFactory, _uniLoginInfo, expiresIn, tableName, rowId);
+                }
+                catch (RecordLockException)
+                {
+                    var elapsed = waited.Elapsed;
+                    if (elapsed >= maxWait)
+                    {
+                        throw;
+                    }
+
+                    // The refused attempt has closed its connection, so none is held during the
+                    // pause. The last pause is shortened to end at the limit.
+                    var remaining = maxWait - elapsed;
+                    Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                }
+            }
         }
 
         private class HeldRecordLock : IHeldRecordLock
@@ -84,6 +122,8 @@
 ", tableName,
                         rowId,
                         uniLoginInfo.UserId,
+                        // Computed afresh for each attempt, so time spent waiting in AcquireLock
+                        // does not shorten the lock.
                         DateTime.UtcNow + _expiresIn);
 
                     if (newRecordLockId == null)
